The event countdown breaks on bad event data. One unreadable start time in an instance's schedule, even just a stray trailing separator, throws and discards the good times beside it. An unknown instance id fails without saying which id was wrong. The countdown should keep working from the readable times, give 0 for an unknown instance, and log enough to find the faulty record. Valid schedules must give today's results.

LeftTime takes an instance's startTime, cuts it at '|' and treats every piece as hour#minute. It reads strTime[1] without checking that the piece held a '#', gives it to int.Parse, and gives the joined text to Convert.ToDateTime. Any of the three can throw, and the exception leaves the method, so the entries already placed in times are wasted. Before that, instance.startTime is read straight from what GetInfo returns. For an id with no record that is probably null, and the resulting null reference error names no id.

Take a startTime of "10#30|20#0|" with a readyTime of 300. The first two pieces become 10:35 and 20:05, because 300 / 60 adds five minutes. The third piece is empty, its split has one element, and strTime[1] throws an IndexOutOfRangeException, so the caller gets no number at all. With the new lines the empty piece is logged and skipped, times holds 10:35 and 20:05, and at a server time of 12:00 the next start is 20:05, which is 29100 seconds away. A piece such as "2x#30" gets past int.Parse today and then fails in the date conversion with a FormatException. It now takes the same skip path.

I handle this per entry instead of wrapping the whole loop in a try/catch, since a catch around the loop would still lose every entry after the bad one. TryParse fits well here: int.TryParse and DateTime.TryParse without extra arguments follow the same current-culture rules as int.Parse and Convert.ToDateTime on a string, so text that is accepted today gives the same time. The minute still passes through an int before it is joined with ':', which keeps "05" and "5" equivalent. The message carries the instance id, the faulty piece and the full startTime, because an empty piece alone would tell nobody where to look.

For a missing record I keep the GetInfo call and test its result, then log the id and return 0. The method already gives 0 for an empty startTime, so callers need no new special value. If GetInfo itself throws for unknown ids, this check does not help, and that still has to be confirmed. When every entry is unreadable, times stays empty, no later time exists, and the result should be 0 by the rule in the summary. The summary has to mention both cases, since its list of reasons for 0 would otherwise be incomplete.

Skipping has one cost: if the unreadable entry is the next start, the countdown aims at a later one. I accept that because the log points at the record, and the alternative is no countdown. A test should pin the trailing-separator example, a piece without '#', a non-numeric minute, a bad hour, a schedule with only bad pieces, an unknown id, and a fully valid schedule whose result matches the present one.

@@ -708,13 +708,18 @@
 
     /// <summary>
     /// Returns the seconds from server time to the next listed start time, with readyTime / 60
-    /// whole minutes added to each entry. It returns 0 when startTime is empty or no later time is
-    /// found.
+    /// whole minutes added to each entry. Entries that cannot be read are logged and skipped. It
+    /// returns 0 when the instance is unknown, startTime is empty or no later time is found.
     /// </summary>
     public int LeftTime(int id)
     {
         times.Clear();
         TeamInstanceInfo instance = InfoMgr<TeamInstanceInfo>.Instance.GetInfo(id);
+        if (instance == null)
+        {
+            DebugUtil.LogError("LeftTime: TeamInstanceInfo not have id = " + id);
+            return 0;
+        }
         string time1 = instance.startTime;
         if (String.IsNullOrEmpty(time1))
         {
@@ -726,9 +731,17 @@
         foreach (var str in strs)
         {
             string[] strTime = str.Split('#');
-            string s = int.Parse(strTime[1]).ToString();
-            DateTime nd = System.Convert.ToDateTime(strTime[0] + ":" + s).AddMinutes(instance.readyTime / 60);
-            times.Add(nd);
+            int minute;
+            DateTime nd;
+            // One bad entry must not cost the readable ones, so it is reported and left out.
+            if (strTime.Length < 2
+                || !int.TryParse(strTime[1], out minute)
+                || !DateTime.TryParse(strTime[0] + ":" + minute.ToString(), out nd))
+            {
+                DebugUtil.LogError("LeftTime: TeamInstanceInfo id = " + id + " has unreadable startTime entry '" + str + "' in '" + time1 + "'");
+                continue;
+            }
+            times.Add(nd.AddMinutes(instance.readyTime / 60));
         }
         bool flag = false;
         string ev = Singleton<ToolHelper>.Instance.ConverToLocalSecondTime(Singleton<MiracleTime>.Instance.CurServerTime);
